Normal map generation quietly accepts inputs it cannot use. If the strength, or any value in the height map, is NaN or infinite, the result contains NaN pixels and nothing says why, so the fault only shows up later as a broken texture. Generation should fail with a message that says which input is bad. For height maps it should give the location and number of bad values. Results for finite inputs must stay exactly as they are.

GenerateNormal takes strength straight from the parameters, multiplies the gradient by it, and divides by the length of the resulting vector. The comment beside that length reasons that nz starts at 1, so len is at least 1 and the division is safe. That holds for finite numbers only. With a NaN or an infinity, the division does not throw; it just produces NaN, which ends up in the stored pixel. The caller gets an image that looks like a normal result.

Two inputs can cause this. Take strength as positive infinity on a flat map: gx is 0, zero times infinity is NaN, so len is NaN and all three components are NaN at every pixel. Now take strength 2 with an infinite height that makes gx infinite while gy stays finite: nx is negative infinity, len is infinity, and nx / len is NaN, while ny and nz collapse to 0. With the change, the first case stops before any pixel is computed, and the second stops at the first pixel whose len is not finite. An ordinary pixel with gx 4, gy 0 and strength 2 still has a len of about 8.06 and goes through the same arithmetic as before.

Strength deserves its own check at the top, because it is a single value and the message can simply quote it. Presets load strength from JSON, so an unusable number there is plausible, though whether the parser lets one through still has to be checked. I only reject non-finite values. Zero, negative and very large strengths are finite and keep working; clamping or range limits would alter results nobody asked to alter.

For heights, I could scan the whole map up front, but that costs an extra pass on every good image. Testing len is enough: float heights and a finite float strength, carried through double arithmetic, are far too small to overflow when squared, so once strength is known to be finite, a non-finite len can only come from the samples. Replacing bad pixels with a flat normal is the other option, but it would hide the fault, which is exactly the present trouble.

The pixel where len goes wrong is not the bad height itself, since the gradient reads neighbours, and at a border those coordinates may lie outside the map. Reporting that pixel would mislead. So only on failure do I walk the map with in-range coordinates, remember the first bad value in row order, and count all of them. A 4x4 map with a single NaN at column 2, row 1 then reports its size, a count of 1, and NaN at x=2, y=1. The count separates one stray pixel from a map that is ruined throughout.

Both failures are ArgumentException, carrying the parameter name p or height. Callers that pass non-finite data will now see an exception where they used to get an image, so the comment above the method should say so, and the comment on len needs its finite-input condition spelled out. Tests should pin down NaN and infinite strength, one NaN height with its coordinates and count in the message, an infinite height, and unchanged output for a finite ramp.

@@ -5,8 +5,14 @@
   public static class PhotoNormal {
     // Height → 3D normal from the 3x3 Sobel gradient. Returns RGBA storage:
     // 0.5 + 0.5·N in [0,1]. Neighbours are read through the height map's Sample.
+    // Throws ArgumentException when the strength or any height is NaN or infinite, since either
+    // would end up as NaN pixels in the result.
     public static PhotoImageRGBA GenerateNormal(PhotoImageGray height, PhotoNormalParams p) {
       float strength = p != null ? p.strength : 2f;
+      if (float.IsNaN(strength) || float.IsInfinity(strength)) {
+        throw new ArgumentException(
+          "Normal strength must be a finite number, but is " + strength + ".", "p");
+      }
       bool flipY = p != null && p.flipY;
       bool flipX = p != null && p.flipX;
       var outp = new PhotoImageRGBA(height.w, height.h);
@@ -25,7 +31,9 @@
           // because rows run downward.
           double nx = -gx * strength, ny = gy * strength, nz = 1;
           double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
-          // nz starts at 1, so len is at least 1 and division by zero cannot occur.
+          // strength is finite here, so a len that is not finite can only come from the heights.
+          if (double.IsNaN(len) || double.IsInfinity(len)) throw NonFiniteHeight(height);
+          // nz starts at 1, so a finite len is at least 1 and division by zero cannot occur.
           nx /= len; ny /= len; nz /= len;
           if (flipX) nx = -nx;
           if (flipY) ny = -ny;
@@ -39,6 +47,24 @@
       }
       return outp.Inherit(height);
     }
+
+    // Builds the error for a height map with NaN or infinite values. Runs only on failure, so
+    // good maps do not pay for the scan. Reports the first bad value in row order and the count.
+    static ArgumentException NonFiniteHeight(PhotoImageGray height) {
+      int bad = 0, badX = 0, badY = 0;
+      float first = 0f;
+      for (int y = 0; y < height.h; y++) {
+        for (int x = 0; x < height.w; x++) {
+          float v = height.Sample(x, y);
+          if (!float.IsNaN(v) && !float.IsInfinity(v)) continue;
+          if (bad == 0) { first = v; badX = x; badY = y; }
+          bad++;
+        }
+      }
+      return new ArgumentException(
+        "Height map (" + height.w + "x" + height.h + ") must hold finite values only. Bad values: "
+        + bad + ", the first is " + first + " at x=" + badX + ", y=" + badY + ".", "height");
+    }
   }
 
   // Normal-map parameters: scalar strength plus optional Y/X flips.
